Reopening the list picker, or pressing Load lists again, always leaves the list view with no selection. The user has to find and click the list again even when it is obviously the one they had. The picker should reselect the list that was chosen before a reload. Callers should also be able to name a list to select on open, such as the list currently being edited, so OK can be pressed at once.

Today SetControlsFromWebListData returns at once when CurrentWebListData is null. Otherwise it writes the URL into txtWebUrl, calls lvLists.Items.Clear() and adds one ListViewItem per name. Nothing is ever selected afterwards. The form's load handler sets btnOK.Enabled to false before filling the view, so OK only becomes usable after the user clicks an item. The same happens after btnLoadLists_Click rebuilds CurrentWebListData: whatever the user had selected is gone.

I want the selection to survive a refill and to be presettable. Before clearing, I read SelectedListName, which is already null when nothing is selected. If it is null I fall back to a new PreselectedListName property that a caller can set next to CurrentWebListData. After the items are added, a small helper walks lvLists.Items and selects, focuses and scrolls to the first item whose text matches. The helper returns whether it found one, and btnOK.Enabled is set from that result. I set OK directly rather than relying on lvLists_SelectedIndexChanged. That event may not fire while the list view's handle is still being created during Load, and whether Items.Clear raises it for a removed selection is not something I want the button state to depend on. Setting it from the refill result keeps OK in line with what the view actually shows after each refill.

I match with StringComparison.OrdinalIgnoreCase. The names come back from the provider, while a preset name probably comes from the caller's own settings, possibly typed or stored with different casing. List names on the server side are probably case-insensitive anyway. The first match wins. A null or empty name selects nothing. A name that is not among the loaded lists also selects nothing and leaves OK disabled.

Edge cases: if the user switches to another web URL and reloads, and that web also has a list with the previously selected name, that list is selected. That seems acceptable, since the name is what the user picked. When ListNames is null the view stays empty and OK is disabled. Existing callers set only CurrentWebListData with a WebUrl and no ListNames, so for them the view stays empty and OK stays disabled exactly as before. SelectedListName keeps its behaviour. The doc comment on SetControlsFromWebListData has to mention the reselection.

Two examples. First, a form opened with PreselectedListName "Tasks", where the user then loads lists and gets "Documents" and "tasks". Today nothing is selected and OK is disabled. Afterwards "tasks" is selected and visible, and OK is enabled. Second, a user selects "Documents" and presses Load lists again, and the same names come back. Today the view is rebuilt with no selection. Afterwards "Documents" is selected again. A test should pin down the case-insensitive match, the fallback order (current selection before preset), and OK being disabled when the name is absent.

@@ -42,6 +42,11 @@
         }        
         public WebListData CurrentWebListData { get; set; }
         public bool UseWebSvc { get; set; }
+        /// <summary>
+        /// Name of the list to select when the list view is filled, for example the list that is
+        /// currently open. Matching ignores case; a name not among the loaded lists selects nothing.
+        /// </summary>
+        public string PreselectedListName { get; set; }
         
         public string SelectedListName
         {
@@ -91,17 +96,38 @@
         }
         /// <summary>
         /// Does nothing when no data is set. Otherwise it refills the URL box and replaces every
-        /// list view item, and leaves the view empty when ListNames is null.
+        /// list view item, and leaves the view empty when ListNames is null. The list selected before
+        /// the refill, or else PreselectedListName, is selected again when it is still among the names,
+        /// and OK is enabled only if such a list was found.
         /// </summary>
         private void SetControlsFromWebListData()
         {
             if (CurrentWebListData != null)
             {
+                string nameToSelect = SelectedListName ?? PreselectedListName;
                 txtWebUrl.Text = CurrentWebListData.WebUrl;
                 lvLists.Items.Clear();
                 if(CurrentWebListData.ListNames!=null)
                 lvLists.Items.AddRange(CurrentWebListData.ListNames.Select(l => new ListViewItem(l)).ToArray());
+                btnOK.Enabled = SelectListByName(nameToSelect);
             }
+        }
+
+        private bool SelectListByName(string listName)
+        {
+            if (string.IsNullOrEmpty(listName))
+                return false;
+            foreach (ListViewItem item in lvLists.Items)
+            {
+                if (string.Equals(item.Text, listName, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
         }
 
         public class WebListData
